The send-confirmation dialog lists the attachments but never says how many there are, while the summary line already gives the address total. The Attachments section title should show the number of attached files, so an unexpected extra file (or a missing one) is noticed before sending.

Load builds each optional section through addSection. The header is either a check box from newCheck (with CHECK_ITEMS) or a plain label, and its text is only the translated title. For attachments, attachmentList fills a ListView with one item per entry in ItemAccessor.AttachFiles and returns it straight into the call. Nothing in the dialog states the number of attachments. The summary label covers addresses through TotalAddresses and Outsiders, but a user scanning a long attachment list has to count rows by hand.

I want the count in the section header rather than in the summary string. The summary text is one format string passed through Logic.tr, so changing it would alter an existing translation key. The header keeps its key: the title is still translated by newCheck or by the label, and the count goes after the translated text. I give addSection an optional count that defaults to -1, meaning no count. The Subject, Body and Addresses calls stay exactly as they are. Addresses is left alone because the summary already reports the address total. The check box name is still built from the bare title, so cbConfirmAttachments keeps its name. Both header types are Controls, so appending to header.Text after creation covers them in one place.

For the attachments call I keep the ListView in a local and pass its Items.Count. That is the number of rows actually shown, which stays correct when AttachFiles is null: the list is empty and the header reads "Attachments (0)". That is useful confirmation in its own right. A negative count leaves the header untouched, so sections that pass nothing behave exactly as today.

As an example, with two attached files and an English UI where tr returns the text unchanged, the header reads "Attachments" today and "Attachments (2)" afterwards. With CHECK_ITEMS it is the check box text that changes, and ticking it still drives updateOk the same way. The Subject header stays "Subject" in both cases. A test should pin the header text for zero and for several attachments, and confirm that other section headers are unchanged.

@@ -107,7 +107,9 @@
 			}
 			if (confirm.ConfirmAttachments.Value)
 			{
-				addSection("Attachments", check_items, attachmentList(), new RowStyle(SizeType.Percent, 30f));
+				// The header shows how many files are listed, since the summary only counts addresses.
+				ListView attachments = attachmentList();
+				addSection("Attachments", check_items, attachments, new RowStyle(SizeType.Percent, 30f), attachments.Items.Count);
 			}
 			if (confirm.ConfirmCheck.Value == SecConfirmSending.EConfirmCheck.CHECKBOX)
 			{
@@ -150,11 +152,17 @@
 		/// <summary>
 		/// A section title: a check box to tick with CHECK_ITEMS, else a label.
 		/// </summary>
-		private void addSection(string title, bool check, Control content, RowStyle style)
+		private void addSection(string title, bool check, Control content, RowStyle style, int count = -1)
 		{
 			// With check set, the header is a check box named "cbConfirm" plus the title, for
 			// example cbConfirmSubject. Either way the title is translated, by newCheck or here.
 			Control header = check ? (Control)newCheck("cbConfirm" + title, title) : new Label() { Text = Logic.tr(title) };
+			// A non-negative count follows the translated title, for example "Attachments (2)";
+			// the default of -1 leaves the header as the title alone.
+			if (0 <= count)
+			{
+				header.Text += string.Format(" ({0})", count);
+			}
 			header.Dock = DockStyle.Fill;
 			addRow(header, new RowStyle(SizeType.Absolute, 24f));
 			addRow(content, style);
